Running this power signal test more than once on the same object keeps only the last run's validation results. Each run throws away whatever the results list held, including entries a caller put there beforehand, so anyone repeating the test to compare runs has to copy the list out every time. Callers should be able to ask for results to collect across runs in one list, oldest first, with no entry appearing twice. Entries that the validation step adds to the run's results should show up there too. Unless a caller asks for this, everything must behave as it does now.

ExecuteTestcase hands the test case details to reflectionTestObj, lets that object run the test, and then points _qivalidation at whatever list the inner object exposes. That last assignment is the whole cause of the problem. It is a plain replacement, and the documentation on qIvalidationhelpers says so: anything assigned before is dropped.

For a single run this is reasonable. For a signal characteristics test that someone wants to repeat and compare, it is awkward. Suppose the first run reports entries a and b and the second reports c. After the second run the present code leaves qIvalidationhelpers holding only c, and a and b survive only if the caller took them out in between. The same happens to an entry x that the caller assigns before the first run: the list afterwards is a and b, and x is gone.

I want this to be a choice, off by default. Existing callers probably rely on the list being fresh after each run, and turning replacement into accumulation for everyone would silently make their lists longer. A boolean property, KeepEarlierResults, fits the way this class already exposes its settings. With it false, the run still assigns the inner object's own list, so a caller gets the same reference as today, including null if the inner object exposes null.

The obvious short solution is to call AddRange on the held list after the run. I do not trust it, because after an ordinary run _qivalidation is the very list the inner object handed out. If the inner object reuses that list and clears it at the start of a run, the earlier entries are gone before I get to append anything. So the copy has to be taken before the inner ExecuteTestcase call. Whether the inner object clears, replaces or extends its list still has to be checked, but copying first makes the answer irrelevant for the earlier entries.

The opposite behaviour needs care too. If the inner object never clears its list, its second report is a, b, c rather than c. Blind appending to a copy of a, b would give a, b, a, b, c. I therefore add only entries that the combined list does not already hold, which gives a, b, c in both situations. With the option on and x assigned beforehand, the first run gives x, a, b.

The comparison for that check is by reference and not by Equals. Two runs of the same test can well produce entries with equal values, and both are real measurements that the caller wants to see. Only the same object turning up again means that the inner list has carried an old entry along. The scan is linear for each entry, which is acceptable for the modest number of validation entries that a test like this probably reports.

ValidateTest needs attention as well. Today the property and the inner object share one list, so if validation adds entries to that list they appear through qIvalidationhelpers without further work. A combined list is a separate copy, and that sharing is lost. To avoid a quiet gap, I remember the list obtained from the latest run and, after the inner ValidateTest returns, carry over anything new in it. If validation adds d to a run that reported c, a combined list of a, b, c becomes a, b, c, d.

I carry over from the list obtained at the end of the run and do not ask the inner object for its list again during validation. If the inner object were to build a fresh list while validating, the present code would not pick it up, because ValidateTest never assigns _qivalidation. Reading it again only in the new mode would make the two modes differ in a way nobody asks for, and could bring in rebuilt copies of entries that are already held.

The setter is the other place where state can go stale. A caller may clear the collection by assigning an empty list after a run and then call ValidateTest. Without a guard, the run's entries would flow straight back into the list that was just emptied. A private flag records whether the current list is one combined here, and assigning qIvalidationhelpers resets it. ValidateTest then leaves an assigned list alone. The next run with the option on still starts from the assigned list, which is how a caller restarts a collection.

The flag also settles what happens when the option changes between a run and its validation. What matters at that point is how the current list came about, not what the option says now, so ValidateTest looks at the flag. Likewise, the run decides from the option before the inner call, so a change made during the run takes effect only on the next one. If the inner run throws, neither the held list reference nor the flag has been touched yet.

Null is handled where it can really arise. The property accepts null, so a combined run starts from an empty list in that case. The inner object may expose null, and then the combined list simply keeps what it had. Return values stay as they are: both methods still return false and the inner results of those calls are still unused. The header comment and the summary on qIvalidationhelpers both describe unconditional replacement, so they have to mention the option.

A test should pin down the default first: with the option off, the property after a run is the same reference that the inner object exposes. With it on, two runs must keep the earlier entries in front and hold no object twice, whether the inner list is reused or replaced. It should also cover an entry assigned before the first run, a null list, an entry added during validation, and an empty list assigned before ValidateTest staying empty. Because the inner object is created in the constructor, such a test probably needs the tester connection or some substitute for the inner class.

@@ -2,7 +2,8 @@
  * Runs the power signal characteristics test of the same name from QITestCasesV_1_3_2 through
  * iTestCase. Callers assign testCase first, then call ExecuteTestcase, then read
  * qIvalidationhelpers. Input goes into the inner object only inside ExecuteTestcase, and results
- * come back only as the list it reports. Both ExecuteTestcase and ValidateTest return false.
+ * come back only as the list it reports. With KeepEarlierResults set, a run adds to the results
+ * held here instead of replacing them. Both ExecuteTestcase and ValidateTest return false.
  */
 using TelroTraTPR;
 using QiDataModelTPR;
@@ -27,6 +28,11 @@
         QiDataResultsModel.TestCaseDetails testObj = null;
         private QI_TesterCommCfg m_ObjComm = null;
         List<QIvalidationhelper> _qivalidation = null;
+        // List the inner object exposed at the end of the latest run.
+        private List<QIvalidationhelper> m_LastRunResults = null;
+        private bool m_KeepEarlierResults = false;
+        // True while _qivalidation is a list combined here from earlier results and a run.
+        private bool m_IsCombined = false;
         #endregion
 
         #region Properties
@@ -56,12 +62,26 @@
 
         /// <summary>
         /// Empty list until a run; ExecuteTestcase then replaces it with the inner object's list,
-        /// dropping anything assigned before.
+        /// dropping anything assigned before, unless KeepEarlierResults is set.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
-            set { _qivalidation = value; }
+            set
+            {
+                _qivalidation = value;
+                m_IsCombined = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, ExecuteTestcase puts the run's entries after those already held in
+        /// qIvalidationhelpers, so repeated runs collect in one list. False by default.
+        /// </summary>
+        public bool KeepEarlierResults
+        {
+            get { return m_KeepEarlierResults; }
+            set { m_KeepEarlierResults = value; }
         }
         #endregion
 
@@ -84,13 +104,52 @@
             // Placed before the inner run on purpose, since that run reads the details; if
             // testCase is unset, null is sent.
             reflectionTestObj.testCase = testObj;
+            // Copied before the run, since the inner object may reuse the list held here.
+            List<QIvalidationhelper> earlier = null;
+            if (m_KeepEarlierResults)
+            {
+                earlier = new List<QIvalidationhelper>();
+                if (_qivalidation != null)
+                {
+                    earlier.AddRange(_qivalidation);
+                }
+            }
 
             reflectionTestObj.ExecuteTestcase();
             // Read after the run completes; the inner call's return value is not used and the
             // method returns false.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            m_LastRunResults = reflectionTestObj.qIvalidationhelpers;
+            m_IsCombined = earlier != null;
+            if (m_IsCombined)
+            {
+                _qivalidation = earlier;
+                AddNewResults();
+            }
+            else
+            {
+                _qivalidation = m_LastRunResults;
+            }
 
             return mybool;
+        }
+
+        /// <summary>
+        /// Appends to _qivalidation the entries of the latest run that it does not hold yet.
+        /// </summary>
+        private void AddNewResults()
+        {
+            if (m_LastRunResults == null)
+            {
+                return;
+            }
+            foreach (QIvalidationhelper entry in m_LastRunResults)
+            {
+                // Compared by reference: two runs may report equal values, and both count.
+                if (!_qivalidation.Exists(held => Object.ReferenceEquals(held, entry)))
+                {
+                    _qivalidation.Add(entry);
+                }
+            }
         }
 
         /// <summary>
@@ -101,6 +160,12 @@
             bool mybool = false;
 
             reflectionTestObj.ValidateTest();
+            // A combined list is a copy, so entries added to the run's list while validating
+            // have to be carried over.
+            if (m_IsCombined)
+            {
+                AddNewResults();
+            }
 
             return mybool;
         }
